A recipe can name the same item template more than once, say as both a source and a consumed item. IsExchangable compares each entry with the full bag total separately, so it approves trades the bags cannot pay for. ExchangeItem never asks beforehand: when a later requirement falls short it returns null, but what it already removed is gone.

Availability should be judged on everything the recipe needs per template, and an immediate trade that cannot be paid in full should leave the bags untouched. If extracting kept items still comes up short, that should be logged like a failed removal, not pass silently.

The heart of the problem is in IsExchangable. It takes the upgrade item, then each source, then each consumed item, asks GetItemCountInBags for the bag total of that template, and returns false only if that total is below that one entry's itemCount. Nothing carries over from one entry to the next. Two entries with the same template are therefore both measured against the same stacks, as if each could spend them alone.

Take a recipe with one source entry of 3 ore and one consume entry of 3 ore, and a bag holding 4 ore. Under the present lines the source check asks whether 4 is less than 3, which it is not, and the consume check asks the same thing and gets the same answer. The method returns true although the recipe needs 6. With the needs totalled, the single question is whether 4 is less than 6, and the answer is false. A bag with exactly 6 passes, because the comparison stays a strict less-than.

This is not an exotic recipe. The lists are plain editable lists and nothing in the check forbids a repeat, and I know the item catalogue code adds an ore entry to an upgrade's consume list on its own, so a recipe that already asks for ore elsewhere would end up with two entries. The crafting dialog also relies on IsExchangable with a null dictionary to decide whether the character's inventory is sufficient, so a wrong true goes straight to the player.

ExchangeItem has a related weakness. Its own comment says it has no availability check and returns null at the first requirement that leaves a remainder. By then earlier requirements have been removed by count. If the upgrade item is present but a source is short, the upgrade item is taken, whatever the bags hold of the source is probably taken too, and the caller gets null. A null from this method ought to mean that nothing happened.

Both weaknesses come from the same missing piece, a view of the recipe's whole cost. So I want one place that gathers the cost per template, one check that compares it with the bags, and both public entry points going through that check. Fixing only IsExchangable would leave the immediate trade lossy; putting a second hand-written check in ExchangeItem would give two versions of the rule that can drift apart.

The obvious shortcut is to have ExchangeItem call IsExchangable. I decide against it because IsExchangable is virtual. A subclass may add conditions there that have nothing to do with payment, and an immediate trade that works today would start returning null for such a recipe. A private check that covers only the bag counts gives ExchangeItem what it needs and leaves the override's meaning alone. The useStack test stays at the top of both methods, so that rule is still applied first.

Another option is to let ExchangeItem remove things and put them back if it fails. That means remembering stacks, counts and bags, and undoing whatever a subclass does when a stack shrinks. Counting first is far simpler and touches nothing on the failing path. I keep the existing remainder handling after the check as a second line of defence, since the upgrade removal still follows it unchanged.

For gathering the cost I use a list of templates in the order the recipe first names them plus a dictionary of totals. The list matters because IsExchangable fills the caller's itemCounts as it goes and stops at the first failure. Walking in first-appearance order, upgrade item then sources then consumed items, keeps that dictionary filled in the same sequence for recipes without repeats. Iterating the dictionary alone would leave the order to an implementation detail. What goes into itemCounts is still the number found in the bags, never the number needed.

The upgrade item counts toward the cost whenever it is valid, regardless of consumeUpgradeItem. Even a kept upgrade item has to leave the bag, so units reserved for it cannot also pay for a source. Sources and consumed items go in without a validity filter, because the present loops do not filter them either; a broken entry that makes a recipe unavailable today should keep doing so. An entry with a count of 0 also stays in, so its template is still recorded in itemCounts.

The two new collections are private scratch fields on the recipe, in line with the item lists already there, so a dialog that polls availability does not allocate on each call. They are cleared at the start of each gathering, which means a recipe edited between calls, or one whose sources and consumes are swapped, is read afresh. The class comment speaks of the two private lists as the scratch buffers, so it needs to say what the additional ones are for.

The extraction path needs a smaller correction. ExtractItem says that if the stacks run out first, fewer items are extracted without any report, while the comment on ExtractItemsInBags says shortfalls in removal are logged. An overridden IsExchangable can still let a short recipe through, and then a held source would simply go missing from the result. Having ExtractItem return the count it could not supply lets both callers log it with the recipe name. With a need of 5 and a single stack of 3, it takes the 3 and returns 2, where today the 2 vanishes without trace. The method still carries on after logging, because by then items have already left their bags.

There is one consequence for callers of ExchangeItem. The check counts every bag passed in, including bags that removal might never reach because an earlier bag covers the need. IsExchangable already counts all of them, so any set of bags that survives that call is fine here. The check also assumes that a bag's count and its stack search agree on which items match; that is probably so, and it is worth confirming for bag types that treat some items specially.

Recipes whose entries all use different templates get the same answer from IsExchangable as before, since each total is then just that entry's count. The signatures of both public methods do not change, so callers compile as they are. The only answers that differ are a false where the bags could not cover a repeated template, and bags left intact where ExchangeItem returns null for lack of items.

Tests should pin the repeated template first: 3 plus 3 ore is refused with 4 in the bags, accepted with 6, and also accepted when the 6 are split over two bags. A kept upgrade item sharing a template with a source deserves its own case. For ExchangeItem, a recipe with a sufficient upgrade item and an insufficient source should return null with every stack count unchanged. Finally, itemCounts after a refused 3 plus 3 check should hold 4 for the ore, which guards against the needed total leaking into a dictionary meant for what was found.

@@ -20,9 +20,10 @@
 namespace NorneFen.GDK
 {
     /// <summary>
-    /// A recipe made of serialized fields. The two private lists are scratch buffers shared by
+    /// A recipe made of serialized fields. The two private item lists are scratch buffers shared by
     /// ExtractItemsInBags, FindItemsInBags, ExtractItem and RemoveItemsInBags, so their contents
-    /// last only until the next of those calls clears them.
+    /// last only until the next of those calls clears them. The required templates and counts are
+    /// scratch as well; every availability check rebuilds them from the recipe.
     /// </summary>
     [Serializable]
     public class ItemExchangeData : IDataContainer
@@ -58,6 +59,10 @@
 
         private List<Item> mTempItemList = new List<Item>();
         private List<Item> mExtractedItemList = new List<Item>();
+
+        // Templates in the order the recipe first names them, and the total needed of each.
+        private List<Guid> mRequiredTemplates = new List<Guid>();
+        private Dictionary<Guid, int> mRequiredCounts = new Dictionary<Guid, int>();
         
         [DataObservable]
         public TimeSpan     exchangeDuration { get { return TimeSpan.FromSeconds(duration); } }
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Appends to items without clearing it, and does no availability check, so PlayExchange
-		/// calls IsExchangable first. Shortfalls in removal are logged and the method carries on.
+		/// calls IsExchangable first. Shortfalls, in removed and in extracted items alike, are
+		/// logged and the method carries on.
 		/// With no bags nothing happens.
 		/// </summary>
 		public void ExtractItemsInBags(List<Item> items, params ItemBag[] itemBags)
@@ -101,7 +107,9 @@
                         // A kept upgrade item is treated like a source: gather every matching
                         // stack across the bags, then pull out exactly the required count.
                         FindItemsInBags(upgradeItem.templateGuid, itemBags, mTempItemList);
-                        ExtractItem(mTempItemList, upgradeItem.itemCount, mExtractedItemList);
+                        var shortage = ExtractItem(mTempItemList, upgradeItem.itemCount, mExtractedItemList);
+                        if (shortage != 0)
+                            LogMon.LogError("ItemExchangeData.ExtractsInBags() error : UpgradeItem.ExtractItem() returns (" + shortage.ToString() + "), ItemExchange (" + exchangeName + ") !!!");
                         items.AddRange(mExtractedItemList);
                     }
                 }
@@ -116,7 +124,9 @@
                     mExtractedItemList.Clear();
                     FindItemsInBags(source.templateGuid, itemBags, mTempItemList);
 
-                    ExtractItem(mTempItemList, source.itemCount, mExtractedItemList);
+                    var shortage = ExtractItem(mTempItemList, source.itemCount, mExtractedItemList);
+                    if (shortage != 0)
+                        LogMon.LogError("ItemExchangeData.ExtractsInBags() error : SourceItem.ExtractItem() returns (" + shortage.ToString() + "), ItemExchange (" + exchangeName + ") !!!");
                     items.AddRange(mExtractedItemList);
 				}
 
@@ -150,10 +160,10 @@
         /// Walks stacks in order, taking whole stacks and removing them from their bag while they
         /// fit. The first stack that is larger than the remainder is split instead. For example,
         /// with a need of 5 and stacks of 3 and 4, the 3-stack is taken whole (remain 2), then
-        /// SplitItem(2) on the 4-stack supplies the rest. If the stacks run out first, fewer items
-        /// are extracted without any report.
-        /// </summary>
-        private void ExtractItem(List<Item> items, int itemCount, List<Item> resultItems)
+        /// SplitItem(2) on the 4-stack supplies the rest. Returns how many could not be extracted,
+        /// with 0 meaning success; with a need of 5 and a single stack of 3, the result is 2.
+        /// </summary>
+        private int ExtractItem(List<Item> items, int itemCount, List<Item> resultItems)
 		{
             var remainCount = itemCount;
 
@@ -180,41 +190,77 @@
                     remainCount = 0;
                 }
 			}
+
+            return remainCount;
 		}
 
         /// <summary>
         /// Only reads the bags. When itemCounts is given, it records the total found for each
-        /// template it checks. Each requirement is compared with the full bag total on its own, so
-        /// requirements that share a template are not added together, and the dictionary keeps the
-        /// last total written for that template.
+        /// template it checks. Requirements that share a template are added together before they
+        /// are compared with the bag total; for example, a source of 3 and a consumed 3 of the same
+        /// template need 6 in the bags.
         /// </summary>
         public virtual bool IsExchangable(Dictionary<Guid, int> itemCounts, params ItemBag[] itemBags)
         {
             if (useStack && stackCount < targetItem.itemCount)
                 return false;
 
+            return HasRequiredItems(itemCounts, itemBags);
+        }
+
+        /// <summary>
+        /// Rebuilds the scratch totals from the upgrade item, the sources and the consumed items,
+        /// in that order. A kept upgrade item counts too, because it also has to leave the bags.
+        /// </summary>
+        private void CollectRequirements()
+        {
+            mRequiredTemplates.Clear();
+            mRequiredCounts.Clear();
+
             if (upgradeItem.isValid)
-            {
-                var count = GetItemCountInBags(upgradeItem.templateGuid, itemBags, itemCounts);
-                if (count < upgradeItem.itemCount)
-                    return false;
-            }
+                AddRequirement(upgradeItem);
 
             for (int i = 0; i < sourceItems.Count; i++)
-            {
-                var item = sourceItems[i];
-
-                var count = GetItemCountInBags(item.templateGuid, itemBags, itemCounts);
-                if (count < item.itemCount)
-                    return false;
-            }
+                AddRequirement(sourceItems[i]);
 
             for (int i = 0; i < consumeItems.Count; i++)
-            {
-                var item = consumeItems[i];
-
-                var count = GetItemCountInBags(item.templateGuid, itemBags, itemCounts);
-                if (count < item.itemCount)
+                AddRequirement(consumeItems[i]);
+        }
+
+        /// <summary>
+        /// Adds to the template's total, or starts one when the recipe names it for the first time.
+        /// </summary>
+        private void AddRequirement(ItemReferer item)
+        {
+            var templateId = item.templateGuid;
+
+            int requiredCount;
+            if (mRequiredCounts.TryGetValue(templateId, out requiredCount))
+            {
+                mRequiredCounts[templateId] = requiredCount + item.itemCount;
+            }
+            else
+            {
+                mRequiredTemplates.Add(templateId);
+                mRequiredCounts.Add(templateId, item.itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole cost of the recipe with the bags and stops at the first template that
+        /// falls short. Not virtual, so ExchangeItem can use it without picking up conditions that
+        /// a subclass adds to IsExchangable.
+        /// </summary>
+        private bool HasRequiredItems(Dictionary<Guid, int> itemCounts, ItemBag[] itemBags)
+        {
+            CollectRequirements();
+
+            for (int i = 0; i < mRequiredTemplates.Count; i++)
+            {
+                var templateId = mRequiredTemplates[i];
+
+                var count = GetItemCountInBags(templateId, itemBags, itemCounts);
+                if (count < mRequiredCounts[templateId])
                     return false;
             }
 
@@ -242,13 +288,18 @@
 
         /// <summary>
         /// Trades at once, with no slot and no timer. The upgrade item is removed by count whatever
-        /// consumeUpgradeItem says, and sources are removed rather than kept. The method returns
-        /// null at the first requirement that leaves a remainder. It has no availability check of
-        /// its own; IsExchangable gives that answer without changing anything.
+        /// consumeUpgradeItem says, and sources are removed rather than kept. When the bags cannot
+        /// cover the whole cost, the method returns null and leaves them untouched. Conditions that
+        /// a subclass adds to IsExchangable are not asked here.
         /// </summary>
         public Item ExchangeItem(params ItemBag[] itemBags)
         {
             if (useStack && stackCount < targetItem.itemCount)
+                return null;
+
+            // Checked before the first removal, so a short requirement cannot cost the player the
+            // ones that were already paid.
+            if (!HasRequiredItems(null, itemBags))
                 return null;
 
             if (upgradeItem.isValid)
